When Enter gives up, its exception should tell us what the holding thread is doing, but the description can mislead. Labels given on nested Enter calls are dropped. A label from a finished hold reappears when the same thread takes the lock again without one. An outer action reads as ended once any inner level exits. Please make the timeout message list every labelled action the holder is still inside, outermost first, with the depth shown for nested ones, and nothing already finished. A single un-nested running action should read as it does today, as should the text for no action.

The timeout exception in Enter is the only output of the action tracking here, so its worth depends on being right when a thread is stuck. Today the tracking is a ConcurrentDictionary from thread id to one LockAction. That shape answers "what did this thread last say when it took the lock", whereas someone reading a timeout wants to know what the holder is inside right now. The two answers differ in three ordinary situations, and all three follow from the same choice of data structure.

The first is nesting. When the current thread already owns the lock, Enter raises lockDepth and returns at once, and the action argument is never looked at. Suppose thread 7 calls Enter("Rebuild") and then Enter("Write index"), and thread 9 times out. The message says depth 2 but carries only the line for 'Rebuild'. The inner label, probably the one closest to the actual hang, is lost without any sign that it was ever given.

The second is staleness. The dictionary is written only when action is not null, and nothing ever removes an entry. If thread 7 does Enter("Load cache"), Exit, and later a plain Enter(), the old entry is still under key 7. Thread 9 then reads that thread 7 started 'Load cache', normally with an "ended on" time, although the present hold has no label at all. TryEnter has the same effect, because it takes ownership without touching the dictionary.

The third is the end time. Exit stamps End whenever the owner leaves any level, not only the last. With Enter("Rebuild"), a nested Enter() and one Exit, lockDepth goes from 2 to 1 and the lock is still held, yet the entry for 'Rebuild' now has End later than Start and prints as ended. A reader would reasonably conclude that the holder forgot to release, when in fact it is still working.

I could patch each case: remove the entry on the final Exit, stamp End only at depth zero, and overwrite the label on re-entry. Overwriting would lose the outer label instead of the inner one, and restoring it on exit needs a stack anyway. Since only the owner changes the tracking and there is one owner at a time, a dictionary keyed by thread is the wrong container. What the lock needs is one chain of actions belonging to the current hold.

So I keep a single volatile reference to the innermost LockAction, and each LockAction gets a Depth and a link named Outer. A labelled Enter puts a new object in front; the matching Exit moves the reference back to Outer. The objects are not altered once published, so a waiter that reads the reference once can walk the links without taking any lock, and it sees a chain that really existed at one moment. A mutable Stack would not be safe to enumerate while the holder pushes to it, and a ConcurrentStack would work but would still need the depth stored alongside.

The depth matters because not every level has a label. PushAction does nothing for a null action, so unlabelled re-entry costs no allocation. PopAction therefore must not remove something on every Exit; it compares Depth with lockDepth before the decrement and only pops on equality. Take Enter("Rebuild"), Enter(), Exit: the Exit runs at lockDepth 2, the innermost action has Depth 1, nothing is popped, and 'Rebuild' stays reported as running. The next Exit runs at 1, matches, and leaves the reference null.

Ordering in Exit needs care. Today the dictionary is touched after _resetEvent.Set(), which is tolerable when entries are separated by thread. With one shared reference that would be a bug, since another thread may own the lock by then and have its label dropped. The pop therefore comes first, while this thread still owns everything it changes, and the release of locker and the event follow exactly as they do now.

Both routes to ownership, Enter and TryEnter, go through one BeginHold that clears the chain, sets locker and lockDepth, and then records the label if there is one. After a clean Exit the chain is already empty, so the clearing looks redundant. I still want it, because a fresh hold should not depend on the previous one having been unwound properly, and Enter has a branch that sets the event itself when locker is zero or below. I leave that branch and both waits alone. TryEnter passes null, so its holder is honestly reported as having no action.

On the reading side, the holder may change between looking at locker and looking at the chain. The dictionary lookup at least guaranteed that the printed action belonged to the thread id it was asked for, and I keep that by reading locker once into a local, using it in the text, and having DescribeActions stop at any action with another ThreadId. If the lock has moved on, or holder is zero, the result is "No lock action found." as today. lockDepth is still a separate read, so in a close race the depth figure can disagree with the chain; for a diagnostic that is acceptable.

For the text, a depth 1 action still running prints exactly as before. A nested one gains " at depth 2" before the colon, which also explains gaps where a level had no label. In the first example thread 9 now gets the line for 'Rebuild' followed by the line for 'Write index' at depth 2. End and the "ended on" part go away, because a finished action is no longer reachable from the lock. LockAction is internal and probably nobody else reads End, but a build of the assembly will settle that.

There are two side effects. The dictionary kept one object for every thread that ever passed a label, for the life of the lock; the chain holds only what is currently entered. In the other direction, a recursive method that passes a label at each level produces one message line per level. I do not cap that, since lockDepth already reveals the recursion and cutting lines would hide the very information this is for.

Tests should have one thread hold the lock while another times out, and check the message: two nested labels appear in order with the depth on the second; after the inner Exit only the outer remains, without "ended on"; an unlabelled level between two labelled ones survives its own Exit correctly; a labelled hold followed by a plain Enter or a TryEnter gives "No lock action found."; and a label given only on the nested Enter is shown at depth 2. Each needs the full ten-second wait, so running them in parallel on separate locks is sensible.

@@ -1,18 +1,19 @@
 using System;
-using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Pelvirel.Threading;
 
 /// <summary>
 /// A re-entrant lock that waits at most 10 seconds in Enter (then throws, naming the thread that
-/// holds it and what it was doing). Dispose exits, so "using (x.Enter())" holds it for a block.
+/// holds it and the labelled actions it is still inside, outermost first). An action lasts from its
+/// Enter to the matching Exit. Dispose exits, so "using (x.Enter())" holds it for a block.
 /// </summary>
 public class Lock : IDisposable
 {
 	volatile int locker = -1;
 	private volatile int lockDepth = 0;
-	private ConcurrentDictionary<int, LockAction> _threadAction = new ConcurrentDictionary<int, LockAction>();
+	// Chain of the actions in the current hold. Written only by the holder, read by waiters that time out.
+	private volatile LockAction? _innermostAction;
 	private AutoResetEvent _resetEvent = new AutoResetEvent(true);
 
 	public void Dispose()
@@ -27,6 +28,7 @@
 		if (locker == id)
 		{
 			lockDepth++;
+			PushAction(id, action);
 			return this;
 		}
 
@@ -38,23 +40,11 @@
 			}
 			if (locker > 0 || !_resetEvent.WaitOneNonAlertable(timeout))
 			{
-				_threadAction.TryGetValue(locker, out var lockAction);
-				throw new SynchronizationLockException($"Lock.Enter() timeout after 10 seconds. Locked by threadid {locker} with depth {lockDepth}, requested by {id}.\r\n{lockAction?.ToString() ?? "No lock action found."}");
+				int holder = locker;
+				throw new SynchronizationLockException($"Lock.Enter() timeout after 10 seconds. Locked by threadid {holder} with depth {lockDepth}, requested by {id}.\r\n{DescribeActions(holder)}");
 			}
 		}
-		locker = id;
-		lockDepth = 1;
-
-		if (action != null)
-		{
-			_threadAction.AddOrUpdate(id, i => new LockAction { ThreadId = i, Action = action, Start = DateTime.UtcNow },
-				(i, lockAction) =>
-				{
-					lockAction.Action = action;
-					lockAction.Start = DateTime.UtcNow;
-					return lockAction;
-				});
-		}
+		BeginHold(id, action);
 		return this;
 	}
 
@@ -71,8 +61,7 @@
 		{
 			return false;
 		}
-		locker = id;
-		lockDepth = 1;
+		BeginHold(id, null);
 		return true;
 	}
 
@@ -86,16 +75,13 @@
 		int id = Thread.CurrentThread.ManagedThreadId;
 		if (locker == id)
 		{
+			// Must come before the release: afterwards the chain may belong to another thread.
+			PopAction();
 			lockDepth--;
 			if (lockDepth <= 0)
 			{
 				locker = 0;
 				_resetEvent.Set();
-			}
-
-			if (_threadAction.TryGetValue(id, out var lockAction))
-			{
-				lockAction.End = DateTime.UtcNow;
 			}
 		}
 	}
@@ -104,6 +90,51 @@
 	{
 		return locker == Thread.CurrentThread.ManagedThreadId;
 	}
+
+	private void BeginHold(int id, string? action)
+	{
+		_innermostAction = null;
+		locker = id;
+		lockDepth = 1;
+		PushAction(id, action);
+	}
+
+	private void PushAction(int id, string? action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+
+		_innermostAction = new LockAction
+		{
+			ThreadId = id,
+			Action = action,
+			Start = DateTime.UtcNow,
+			Depth = lockDepth,
+			Outer = _innermostAction
+		};
+	}
+
+	private void PopAction()
+	{
+		// Levels entered without an action have no entry, so only drop the one of this depth.
+		var current = _innermostAction;
+		if (current != null && current.Depth == lockDepth)
+		{
+			_innermostAction = current.Outer;
+		}
+	}
+
+	private string DescribeActions(int holder)
+	{
+		string? text = null;
+		for (var entry = _innermostAction; entry != null && entry.ThreadId == holder; entry = entry.Outer)
+		{
+			text = (text == null) ? entry.ToString() : $"{entry}\r\n{text}";
+		}
+		return text ?? "No lock action found.";
+	}
 }
 
 internal class LockAction
@@ -111,10 +142,11 @@
 	public int ThreadId;
 	public string Action;
 	public DateTime Start;
-	public DateTime End;
+	public int Depth;
+	public LockAction? Outer;
 
 	public override string? ToString()
 	{
-		return $"Thread '{ThreadId}' started on '{Start}'{((End > Start) ? $" ended on '{End}'" : "")}: '{Action}'";
+		return $"Thread '{ThreadId}' started on '{Start}'{((Depth > 1) ? $" at depth {Depth}" : "")}: '{Action}'";
 	}
 }
